Command parameters can only be turned from text into bytes. Nothing goes the other way. Showing bytes a device returns, or bytes already stored for a command, in the same notation a user types into the parameter grid means rewriting the decoding by hand for each parameter type. That repeats the big-endian order, the zero terminator and the hex layout.

A parameter should be able to turn its bytes back into text that its own parsing accepts, giving the same bytes again. It should also be able to read its value from a buffer where several parameters follow one another, and say how many bytes it used.

Parse is the only conversion a parameter offers. Based on CommandType, it turns the user's text into the wire bytes:
- U8 and S8 become one byte, with S8 keeping its two's-complement pattern through the cast.
- U16, S16, U32 and S32 go through BitConverter.GetBytes and are then reversed, so the high byte comes first.
- StringASCII_NZT becomes the raw ASCII bytes, and StringASCII adds a single zero byte after them.
- FixedDec and FixedHex turn space-separated numbers into one byte each.

The reverse does not exist. A caller holding bytes has to know all of these rules and apply them backwards.

The reverse belongs next to Parse in the same class. The layout decisions live only in that switch, and a second copy elsewhere would drift. I want two public overloads named Format. The first, Format(byte[] data), reads one whole value and insists that nothing is left over. The second, Format(byte[] data, int offset, out int used), reads one value at offset and reports how many bytes it took, so a response that packs several parameters together can be walked from one parameter to the next. The first is a thin wrapper over the second. It throws a FormatException naming the leftover count, CommandParameterDisplayType and Name when used is not data.Length.

For the numeric types I want the reading to mirror Parse exactly, not just match the comment about little-endian hosts. Parse calls BitConverter.GetBytes and then Reverse. So the reverse takes the slice, reverses it and hands it to BitConverter.ToUInt16, ToInt16, ToUInt32 or ToInt32. Whatever the host's byte order, the round trip then gives back the same value.

A small private helper, TakeReversed, does the slicing. It throws a FormatException when fewer than count bytes remain after offset, or when offset is negative. Without that check, a short buffer would surface as an ArgumentException from BitConverter, which says nothing about which parameter was short. U8 and S8 go through the same helper with a count of 1, where reversing changes nothing but the length check still helps. S8 casts the byte to sbyte, the mirror of the (byte)s8 cast in Parse.

Two examples for the numeric types. The bytes 12 34 read as U16 give "4660", which is exactly the example the existing comment in Parse uses in the other direction. The bytes FF FE read as S16 give "-2". Parse("-2") for S16 gives FF FE on a little-endian host, so the pair agree.

The variable-length types each need their own rule for where they end:
- StringASCII ends at the first zero byte at or after offset, which Array.IndexOf finds. The text is what lies before it, and used counts the terminator too. If there is no zero, that is a FormatException naming the parameter, because Parse always writes one.
- StringASCII_NZT has no terminator, so it takes every remaining byte. That is the only sensible reading and means it can only be the last parameter in a buffer.
- FixedDec and FixedHex likewise take everything from offset on.

I will mend the comment on the NZT case to say this, so the asymmetry with StringASCII is documented on both sides.

For output text, FixedDec joins the bytes with single spaces in decimal, and FixedHex joins them with spaces as two upper-case digits each. For the bytes 0A FF, FixedHex gives "0A FF" and FixedDec gives "10 255". Both feed straight back through Parse: FixedHex strips spaces and reads pairs, and FixedDec splits on spaces. I will extend the FixedHex comment to note that Format's spaced output is read unchanged. An empty tail gives an empty string for both, matching Parse, which returns no bytes for empty input.

Another example shows the offset form. With buffer 41 42 00 43, reading StringASCII at offset 0 gives "AB" with used 3. Format(byte[]) on the same buffer instead throws, because one byte is left over. That difference is exactly why both overloads exist.

A few edge cases hold only partly:
- Bytes above 0x7F in a string decode through Encoding.ASCII as '?', so they do not round-trip. Parse already cannot produce them, so text-to-bytes-to-text is safe.
- A StringASCII value containing a zero character parses to bytes that Format will cut at the first zero.
- For enum values that Parse's switch does not handle, Parse yields no bytes. Format's default case mirrors that by returning an empty string with used 0.
- A null buffer gives the runtime's usual exception. Parse does not guard its input either, and I am keeping the two alike.

Also, the new local in the StringASCII case, named end, shares scope with the whole switch in C#. No other case declares that name, so it compiles.

Nothing that exists today changes behaviour. Parse keeps every branch as it is; only its comments grow, and it gets a summary pointing at Format. Name, CommandType, Value and CommandParameterDisplayType stay unchanged. Setting properties after construction, as the module parser does, and object-initialiser construction, as the tests use it, are unaffected, and the grid code keeps reading the same properties. The new members are additions only. Culture-sensitive number parsing in Parse is matched by plain ToString in Format, so both follow the current culture the same way.

Tests should pin down round trips for each type. U16 12 34 should give "4660". S8 FF should give "-1". S32 FF FF FF FF should give "-1", and U32 FF FF FF FF should give "4294967295". FixedHex 0A FF should give "0A FF", FixedDec should give "10 255", and StringASCII 41 42 00 should give "AB". For each of these, Parse of the result should give the original bytes. Error cases should also be covered: a one-byte buffer read as U16, StringASCII without a zero, and leftover bytes after a fixed-size type through the single-argument form. The offset form should report used correctly across two packed parameters.

@@ -25,6 +25,9 @@
         public string CommandParameterDisplayType { get { return CommandParameter.GetDescription(CommandType); } }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Turns the text into the bytes sent for this parameter; Format does the reverse.
+        /// </summary>
         public byte[] Parse(string input)
         {
             List<byte> byteList = new List<byte>();
@@ -42,7 +45,8 @@
                 case CommandParameterType.U16:
                     ushort u16 = ushort.Parse(input);
                     // On a little-endian host BitConverter gives the low byte first, so Reverse
-                    // sends the high byte first: 4660 (0x1234) becomes 12 34.
+                    // sends the high byte first: 4660 (0x1234) becomes 12 34. Format reads the
+                    // bytes back in the same order.
                     byteList.AddRange(BitConverter.GetBytes(u16).Reverse());
                     break;
                 case CommandParameterType.S16:
@@ -58,7 +62,7 @@
                     byteList.AddRange(BitConverter.GetBytes(s32).Reverse());
                     break;
                 // No terminator is added here, unlike StringASCII below, which appends a single
-                // zero byte.
+                // zero byte. When reading back, Format therefore takes every remaining byte as text.
                 case CommandParameterType.StringASCII_NZT:
                     byteList.AddRange(Encoding.ASCII.GetBytes(input));
                     break;
@@ -77,7 +81,8 @@
                     break;
                 case CommandParameterType.FixedHex:
                     // Removing spaces makes "0A FF" and "0AFF" the same; an odd digit count makes
-                    // Substring throw on the last byte.
+                    // Substring throw on the last byte. Format writes bytes back as "0A FF", which
+                    // this reads unchanged.
                     string hin = input.Replace(" ", "");
 
                     for (int i = 0; i < hin.Length; i += 2)
@@ -96,5 +101,72 @@
             return byteList.ToArray();
         }
 
+        /// <summary>
+        /// Turns bytes laid out as Parse writes them back into text that Parse accepts, for
+        /// showing a stored or received value in the same notation the user types.
+        /// </summary>
+        public string Format(byte[] data)
+        {
+            int used;
+            string text = Format(data, 0, out used);
+            if (used != data.Length)
+                throw new FormatException(string.Format("{0} byte(s) left over after {1} parameter {2}", data.Length - used, CommandParameterDisplayType, Name));
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one parameter starting at offset and reports in used how many bytes it took, so
+        /// that parameters packed one after another can be read in turn.
+        /// </summary>
+        public string Format(byte[] data, int offset, out int used)
+        {
+            switch (this.CommandType)
+            {
+                case CommandParameterType.U8:
+                    used = 1;
+                    return TakeReversed(data, offset, used)[0].ToString();
+                case CommandParameterType.S8:
+                    used = 1;
+                    return ((sbyte)TakeReversed(data, offset, used)[0]).ToString();
+                case CommandParameterType.U16:
+                    used = 2;
+                    return BitConverter.ToUInt16(TakeReversed(data, offset, used), 0).ToString();
+                case CommandParameterType.S16:
+                    used = 2;
+                    return BitConverter.ToInt16(TakeReversed(data, offset, used), 0).ToString();
+                case CommandParameterType.U32:
+                    used = 4;
+                    return BitConverter.ToUInt32(TakeReversed(data, offset, used), 0).ToString();
+                case CommandParameterType.S32:
+                    used = 4;
+                    return BitConverter.ToInt32(TakeReversed(data, offset, used), 0).ToString();
+                case CommandParameterType.StringASCII_NZT:
+                    used = data.Length - offset;
+                    return Encoding.ASCII.GetString(data, offset, used);
+                case CommandParameterType.StringASCII:
+                    int end = Array.IndexOf(data, (byte)0, offset);
+                    if (end < 0)
+                        throw new FormatException("No zero terminator after StringASCII parameter " + Name);
+                    used = end - offset + 1;
+                    return Encoding.ASCII.GetString(data, offset, end - offset);
+                case CommandParameterType.FixedDec:
+                    used = data.Length - offset;
+                    return string.Join(" ", data.Skip(offset).Select(b => b.ToString()).ToArray());
+                case CommandParameterType.FixedHex:
+                    used = data.Length - offset;
+                    return string.Join(" ", data.Skip(offset).Select(b => b.ToString("X2")).ToArray());
+                default:
+                    used = 0;
+                    return string.Empty;
+            }
+        }
+
+        private static byte[] TakeReversed(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset + count > data.Length)
+                throw new FormatException(string.Format("Need {0} byte(s) at offset {1} but only {2} byte(s) given", count, offset, data.Length));
+            return data.Skip(offset).Take(count).Reverse().ToArray();
+        }
+
     }
 }
